Code that waits for one particular scroll has to subscribe to the shared OnEnd event and unsubscribe again, and it is told about whichever scroll or skip finishes next, even when its own was replaced halfway. Callers should be able to hand a callback to a single request, for ScrollTo, ScrollToTop, ScrollToBottom, ScrollToNormalized and SkipScroll alike. It runs once, right after the OnEnd handlers, when that request finishes. If a newer scroll or skip takes over first, it is silently dropped. Existing calls, OnStart and OnEnd must behave exactly as they do today.

Today the only notification that an animation is over is OnEnd, a public delegate field shared by everyone who holds the scroller. Update raises it from two spots: once when a skip has used up its time, and once when a scroll has. Neither spot knows who asked for the animation, so a subscriber hears about every ending for as long as it stays subscribed.

Callers already work around this. The fight UI adds and removes Actions.SkipTimer.Invoke on OnEnd, and the reset popup does the same with SetPlaced around ScrollTo(325F, 1F). That pairing is easy to get wrong: a forgotten removal means the handler fires for someone else's scroll, and a removal inside the handler works only if the next ending is truly the one being waited for.

The replaced scroll is the case the event cannot express. Say a caller subscribes and runs ScrollTo(325F, 1F), and after half a second something else calls ScrollToTop(.5f). The time goes back to zero with a new maximum of 0.5, and half a second later OnEnd is raised. The first caller is told its scroll is done, although the content was sent to the top instead. With a callback tied to the request, the second call overwrites the first one's callback, and the first caller hears nothing.

So I want the completion callback to belong to the request. The scroller animates one thing at a time, with a single time, timeMax and target, so one private field holding the pending callback is enough. Every request assigns it, including requests that bring no callback, in which case it becomes null. That assignment alone gives the rule that the newest request owns the ending, with no list and no identifiers to match.

I considered clearing OnEnd itself after each ending, or keying subscribers by target position. The first would break code that subscribes once and expects to be called every time. The second needs a notion of identity the class does not have, because ScrollTo clamps the requested y and two callers may well ask for the same place. A separate field leaves OnEnd with exactly its present meaning.

The callback type can be the existing ScrollEvent, which takes nothing and returns nothing. A handler written for OnEnd can then be passed straight to a scroll call, and no second delegate type with the same shape is needed.

For the public surface I prefer overloads to one more optional parameter. Calls such as ScrollTo(476f, .5f) or SkipScroll(.5f) would compile either way, but changing a signature affects anything that refers to the method itself. A Unity button wired to ScrollToTop in the inspector looks for a method taking one float, and there may be such bindings in scenes. Keeping the old signatures and having them forward null costs a few lines and removes that worry.

ScrollToTop and ScrollToBottom repeat what ScrollToNormalized does, differing only in the position they force before calling ScrollTo. Passing the callback through three copies would triple the places to get it wrong. Mathf.Clamp01 leaves 1 and 0 untouched, so top can be ScrollToNormalized at 1 and bottom the same at 0, with the same remembered position restored afterwards. The tail that resets the lock should still run in the shared method; that is worth a glance when checking this.

Both ending spots in Update should go through one small method. It takes the pending callback into a local, clears the field, raises OnEnd if anyone is subscribed, and then calls the local. Clearing first matters because a handler may well start the next scroll. If the field were cleared afterwards, a callback registered by that new scroll would be wiped before its scroll had moved at all.

The order, OnEnd first and the callback second, is a choice. Existing subscribers keep their place at the head of the ending, so nothing they do can be altered by a callback running earlier. And if an OnEnd handler starts another scroll, the finished request's callback still runs, because it is held in the local; its own request did finish.

Within a request, the field has to be set before OnStart is raised. A handler of OnStart could call SkipScroll with a callback of its own, and that inner request is then the one in effect. Assigning at the top of the method lets the inner value stand, whereas assigning after OnStart would put the outer callback onto the inner animation.

There is one interplay I want to keep in mind. SkipScroll sets isSkipping but does not touch isScrolling. Take ScrollTo(476f, .5f), one frame of 0.25 seconds, then SkipScroll(.5f). Two more such frames finish the skip and raise OnEnd; on the frame after, the scrolling branch finds isScrolling still true and the time already at 0.5, so it raises OnEnd again. I leave that as it is, since subscribers may count on it. A callback given to the skip runs only at the first of the two, because the field is null by the second.

For a plain scroll the numbers are simple. With ScrollTo(476f, .5f) and frames of 0.25 seconds, the first Update leaves time at 0.25 and isScrolling true; the second brings it to 0.5, equal to timeMax, and the scroll ends. Now only OnEnd subscribers hear of that. With a callback passed along, it runs in that same second Update, after them, and the ScrollRect has by then already been enabled or kept locked.

Tests should pin down five things: a callback runs exactly once for a finished scroll and for a finished skip; it runs after the OnEnd handlers; replacing a request, with or without a new callback, silences the old one; a callback that starts another scroll with its own callback gets that second one called too; and the old overloads still raise OnEnd as before. ScrollToTop and ScrollToBottom deserve a check that they end where they did, since they now share one path. The comment in Update saying that skipping only raises OnEnd also needs to mention the callback.

@@ -20,6 +20,10 @@
     private bool lockScrollAfterAnimation = false;
     private float initialAnchorPositionY;
     private Shaker shaker = new Shaker();
+    /// <summary>
+    /// Belongs to the latest scroll or skip only; every new request overwrites it, with null if it has none.
+    /// </summary>
+    private ScrollEvent pendingOnComplete;
 
     #region Properties
     /// <summary>
@@ -95,15 +99,16 @@
 
     void Update()
     {
-        // Skipping only advances time and raises OnEnd; the content is not moved.
+        // Skipping only advances time, raises OnEnd and runs the pending callback; the content is
+        // not moved.
         if (isSkipping)
         {
             time = Mathf.Min(time + Time.deltaTime, timeMax);
             isSkipping = time != timeMax;
 
-            if (!isSkipping && OnEnd != null)
-            {
-                OnEnd();
+            if (!isSkipping)
+            {
+                RaiseEnd();
             }
         }
         else if (isScrolling || shaker.IsActive)
@@ -118,9 +123,9 @@
                 // LockAtEnd was set.
                 toScroll.GetComponentInParent<ScrollRect>().enabled = !isScrolling && !lockScrollAfterAnimation;
 
-                if (!isScrolling && OnEnd != null)
+                if (!isScrolling)
                 {
-                    OnEnd();
+                    RaiseEnd();
                 }
             }
 
@@ -158,6 +163,17 @@
 
     public void ScrollTo(float y, float timeMax)
     {
+        ScrollTo(y, timeMax, null);
+    }
+
+    /// <summary>
+    /// Runs onComplete once, after OnEnd, when this scroll finishes. It is dropped without being
+    /// called if another scroll or skip is requested first.
+    /// </summary>
+    public void ScrollTo(float y, float timeMax, ScrollEvent onComplete)
+    {
+        // Set before OnStart is raised, so a request made by one of its handlers keeps its own callback.
+        pendingOnComplete = onComplete;
         isSkipping = false;
         time = 0;
         this.timeMax = timeMax;
@@ -210,42 +226,30 @@
 
     public void ScrollToTop(float timeMax = 0.5f)
     {
-        ScrollRect sr = GetComponentInParent<ScrollRect>();
-
-        float last = sr.verticalNormalizedPosition;
-        // Temporarily forcefully set the normalized scroll position to top
-        sr.verticalNormalizedPosition = 1;
-        // Rebuilds the canvas without impacting the normalized position
-        Canvas.ForceUpdateCanvases();
-        // This can ensure the clamp is not penalized in the configurability of the ScrollTo() method
-        ScrollTo(toScroll.anchoredPosition.y, timeMax);
-        // Restore the scroll
-        sr.verticalNormalizedPosition = last;
-        // Rebuilds the canvas without impacting the normalized position
-        Canvas.ForceUpdateCanvases();
-        // ScrollTo already cleared the lock, so this has no further effect.
-        LockAtEnd(false);
+        ScrollToTop(timeMax, null);
+    }
+
+    public void ScrollToTop(float timeMax, ScrollEvent onComplete)
+    {
+        ScrollToNormalized(1, timeMax, onComplete);
     }
 
     public void ScrollToBottom(float timeMax = 0.5f)
     {
-        ScrollRect sr = GetComponentInParent<ScrollRect>();
-
-        float last = sr.verticalNormalizedPosition;
-        // Temporarily forcefully set the normalized scroll position to bottom
-        sr.verticalNormalizedPosition = 0;
-        // Rebuilds the canvas without impacting the normalized position
-        Canvas.ForceUpdateCanvases();
-        // This can ensure the clamp is not penalized in the configurability of the ScrollTo() method
-        ScrollTo(toScroll.anchoredPosition.y, timeMax);
-        // Restore the scroll
-        sr.verticalNormalizedPosition = last;
-        // Rebuilds the canvas without impacting the normalized position
-        Canvas.ForceUpdateCanvases();
-        LockAtEnd(false);
+        ScrollToBottom(timeMax, null);
+    }
+
+    public void ScrollToBottom(float timeMax, ScrollEvent onComplete)
+    {
+        ScrollToNormalized(0, timeMax, onComplete);
     }
 
     public void ScrollToNormalized(float normalizedPosition, float timeMax = 0.5f)
+    {
+        ScrollToNormalized(normalizedPosition, timeMax, null);
+    }
+
+    public void ScrollToNormalized(float normalizedPosition, float timeMax, ScrollEvent onComplete)
     {
         ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
 
@@ -255,7 +259,7 @@
         // Rebuilds the canvas without impacting the normalized position
         Canvas.ForceUpdateCanvases();
         // This can ensure the clamp is not penalized in the configurability of the ScrollTo() method
-        ScrollTo(toScroll.anchoredPosition.y, timeMax);
+        ScrollTo(toScroll.anchoredPosition.y, timeMax, onComplete);
         // Restore the scroll
         scrollRect.verticalNormalizedPosition = last;
         // Rebuilds the canvas without impacting the normalized position
@@ -265,6 +269,15 @@
 
     public void SkipScroll(float timeMax = 0.5f)
     {
+        SkipScroll(timeMax, null);
+    }
+
+    /// <summary>
+    /// Runs onComplete under the same rules as ScrollTo, once the skipped time has passed.
+    /// </summary>
+    public void SkipScroll(float timeMax, ScrollEvent onComplete)
+    {
+        pendingOnComplete = onComplete;
         isSkipping = true;
         time = 0;
         this.timeMax = timeMax;
@@ -283,6 +296,24 @@
     #endregion Public methods
 
     #region Private methods
+    void RaiseEnd()
+    {
+        // Cleared before anything is raised, so a handler that starts the next scroll can leave its
+        // own callback here.
+        ScrollEvent onComplete = pendingOnComplete;
+        pendingOnComplete = null;
+
+        if (OnEnd != null)
+        {
+            OnEnd();
+        }
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
     void LerpScroll(RectTransform scrollRect, float yPosition, float lerp)
     {
         Canvas.ForceUpdateCanvases();
